The numeric answer specification is harder to read than its job warrants. The correct-answer check shuffles both intervals into two temporaries and then turns a comparison into true or false through an if statement. The XML reader also builds a validation dictionary that nothing ever reads. Please simplify both so the overlap rule and the parsing steps are easy to follow. Scoring and XML handling must stay exactly as they are.

IsCorrectAnswer first rejects null and anything whose type is not exactly AnswerValueNumber. It then casts the stored Answer and decides whether the patient's interval overlaps the solution's. To do that it declares numLower and numUpper, fills them in an if/else depending on which LowerBound is smaller, and finally writes `if (cond) return true; return false;`. The temporaries exist only to name "the interval that starts first", which is clearer said directly. The trailing if is the usual bool-to-bool detour. FromXml begins by creating a `Dictionary<string, bool> needed` and setting `needed[XML_TAG_ROOT] = false`. Nothing in the method reads it afterwards, so its "Prepare validation list" comment promises validation that never happens.

The obvious textbook rewrite of the overlap test is the symmetric form: patient lower ≤ solution upper and solution lower ≤ patient upper. I am not taking it. It matches the current code only when every interval has LowerBound ≤ UpperBound, and I have not checked that AnswerValueNumber enforces that. Take a patient [5, 3] against a solution [4, 10]. Today 5 is not below 4, so the code tests 10 ≥ 5 and returns true. The symmetric form would test 4 ≤ 3 and return false. So I keep the existing branch on `patientNumber.LowerBound < solutionNumber.LowerBound` and return the comparison directly in each arm. That is exactly the old decision without the swap variables. The getters are read in the same order and the same number of times, so the IntOnly truncation the comment mentions still applies the same way.

Concrete values: with a solution of [10, 20] and a patient answer of [20, 30], 20 is not below 10, so the code returns 20 ≥ 20, which is true. This holds under both the old and the new lines. A patient answer of [5, 8] takes the first arm and returns 8 ≥ 10, which is false, again in both. The comment's own examples ([20, 30] matches, [21, 30] does not) stay valid. I only reword its first sentence, because there is no longer an ordering step to describe.

In FromXml I drop the dictionary and its comment. The root-tag check, the ArgumentException text, the Read / base.FromXml / Read sequence and its explanatory comment all stay unchanged, so the reader ends up in the same position. I leave the `System.Collections.Generic` using in place. It is harmless, and removing it is not part of this cleanup.

Callers such as the tests, which build `AnswerValueNumberSpecification.New(AnswerValueNumber.New(41, 43))`, see no difference. No public signature, exception or XML shape changes. A test should pin the touching-bounds case (an answer starting exactly at the solution's upper bound is correct), a disjoint answer on either side (incorrect), the null and wrong-type rejections, and a ToXml/FromXml round trip. That way the reader's position after parsing is shown to be unaffected.

@@ -69,27 +69,17 @@
                 return false;
 
             AnswerValueNumber patientNumber = (AnswerValueNumber)answerUnspecified;
-            AnswerValueNumber numLower, numUpper;
             // This cast throws InvalidCastException if Answer holds anything other than an
             // AnswerValueNumber.
             AnswerValueNumber solutionNumber = (AnswerValueNumber)Answer;
 
-            // The intervals are ordered by start, then tested for overlap. The bounds come through
-            // the getters, so IntOnly truncation applies here. A solution of [10, 20] matches a
-            // patient answer of [20, 30] but not [21, 30].
-            if (patientNumber.LowerBound < solutionNumber.LowerBound) {
-                numLower = patientNumber;
-                numUpper = solutionNumber;
-            }
-            else {
-                numLower = solutionNumber;
-                numUpper = patientNumber;
-            }
+            // The interval that starts first must reach the start of the other one. The bounds
+            // come through the getters, so IntOnly truncation applies here. A solution of
+            // [10, 20] matches a patient answer of [20, 30] but not [21, 30].
+            if (patientNumber.LowerBound < solutionNumber.LowerBound)
+                return patientNumber.UpperBound >= solutionNumber.LowerBound;
 
-            if (numLower.UpperBound >= numUpper.LowerBound)
-                return true;
-
-            return false;
+            return solutionNumber.UpperBound >= patientNumber.LowerBound;
         }
 
         /// <summary>
@@ -104,10 +94,6 @@
         /// </summary>
         /// <param name="reader"><see cref="System.Xml.XmlReader">XmlReader</see> to read from</param>
         public override void FromXml(XmlReader reader, SerializeOptions options) {
-            // Prepare validation list
-            Dictionary<string, bool> needed = new Dictionary<string, bool>();
-            needed[XML_TAG_ROOT] = false;
-
             // Check validity of root node
             if (reader.Name != XML_TAG_ROOT || reader.NodeType != XmlNodeType.Element) {
                 throw new ArgumentException("AnswerValueNumberSpecification.FromXml: Couldn't find opening root tag (AnswerValueNumberSpecification), NodeType: "+reader.NodeType);
